The cut-recognition chain always claims any cut with more than two faces as a general seat cut, and right after that tries to read the cut as seat cuts by one face. Callers have no say in this. A cut that no more specific rule recognises is therefore machined as a seat, even where it would suit the later housing and profile tests better. Callers should be able to ask for a chain without these general seat-cut guesses, so that such cuts go on to the remaining tests. Existing calls must keep building exactly the chain they get today.

The chain is a list of nodes, each with a Predicate and a CutParser, and a cut presumably goes to the first node whose predicate accepts it. One late node accepts a cut when cutInfo.CutFaces?.Count > 2 and hands it to a parser built on GeneralSeveralSimpleSeatCutsParser. That condition says nothing about the shape of the cut, only how many faces it has. The node after it uses GeneralSeatCutByOneFaceParser.IsPossibleSeatCutsByOneFace and the matching one-face parser. Together these two nodes make up the general seat-cut fallback.

The trouble is that the fallback is fixed. The factory method takes only docH and bvxMachine, and neither affects these two predicates. A caller who would rather have such a cut tried by the combined-housing and profile tests, or left unrecognised, can only rework the finished node list. That list is deeply nested, so finding the right nodes from outside would depend on their position.

I want a boolean, useGeneralSeatCuts, that governs both nodes. Switching off only the face-count node would be half a solution, because the one-face node directly behind it could still turn the same cut into seat cuts. One flag for the pair also gives callers a simple meaning: either the chain guesses general seat cuts or it does not. The specific seat and bird mouth recognisers are a different matter, since they test for a particular form, so the flag leaves them alone.

Moving the two nodes behind the profile tests would be another way to let those tests go first, but it would change results for every present caller. Raising the limit of 2 has the same drawback and is still a guess by face count. Leaving the nodes out of the list would mean choosing between different values for Next inside one large nested initializer, which is awkward to read and depends on the declared type of Next. Letting the predicates capture the flag keeps the list in its present shape and order, and a node that is switched off simply never matches.

For compatibility I add a three-argument overload and keep the two-argument signature, which passes true. An optional parameter would also serve ordinary source calls, but it would replace the existing signature, which already compiled callers and method group conversions may rely on. With true, the face-count predicate reduces to its present comparison and the one-face predicate returns what IsPossibleSeatCutsByOneFace returns, so the two-argument call keeps its results.

Take a cut with three faces that reaches the face-count node. Today 3 > 2 is true, so the general seat-cut parser is selected. With useGeneralSeatCuts true the result is the same. With false, the predicate returns false, the one-face predicate also returns false without calling IsPossibleSeatCutsByOneFace, and the cut moves on. A cut with two faces is rejected by the face-count node under either setting, because 2 > 2 is false. It then depends on the flag whether the one-face test is consulted at all.

The null cases stay as they are. A null cutInfo still returns false before the new condition is evaluated, and a null CutFaces still makes the lifted comparison false. In the one-face node the arguments are passed through unchanged, so whatever that method does with a null cutInfo today still happens when the flag is true. Several comments need care as well: the class summary speaks of a single method, and the example beside the face-count comparison claims that three faces always match, which holds only with the flag set.

A test should build one chain through the two-argument call and one with false, then evaluate the predicates of the two general seat-cut nodes. With three faces the first chain must match at the face-count node, and the second must match at neither node. Two faces and a null CutFaces should fail the face-count predicate in both chains. It is also worth checking that a cut accepted by the one-face test in the default chain is not accepted there with false, since that node is the easier one to forget.

@@ -7,7 +7,9 @@
  * parser of the first node, the one for start and end cuts, and the document container is handed
  * to every parser constructed with it. Along Next the predicates go from tests on the cutting
  * FamilyInstance and the cut type, through face-based recognizers in CutsRecognizeUtils, to broad
- * tests on face count and a VoidParser at the end.
+ * tests on face count and a VoidParser at the end. The two general seat-cut nodes among those
+ * broad tests can be switched off by the caller; they then stay in the list but never match, so
+ * the cuts they would have taken go on to the combined-housing and profile tests after them.
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.ElementExtentions.StorageClasses.CNC.DataClasses;
@@ -37,12 +39,21 @@
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.MachineCutsParsers
 {
 	/// <summary>
-	/// Holds no fields, so its single method builds a completely new chain of nodes and parser
-	/// instances on every call; two chains returned by separate calls share no node or parser
-	/// object, only the docH argument each was given.
+	/// Holds no fields, so both overloads of its method build a completely new chain of nodes and
+	/// parser instances on every call; two chains returned by separate calls share no node or
+	/// parser object, only the docH argument each was given.
 	/// </summary>
 	public static class HundeggerCutsParser
 	{
+		/// <summary>
+		/// Builds the chain with the general seat-cut nodes switched on. Same as calling the
+		/// overload below with useGeneralSeatCuts set to true.
+		/// </summary>
+		public static IChainedCutsParser CreateHundeggerCutsParser(DocumentContainer docH, CncType bvxMachine)
+		{
+			return CreateHundeggerCutsParser(docH, bvxMachine, true);
+		}
+
 		/// <summary>
 		/// docH is passed to SlotCutParserByDetail, DovetailMortiseAlongSideByDetailCutParser,
 		/// DovetailMortiseOnSideByDetailCutParser, DovtailMortiseByDetailCutParser,
@@ -50,8 +61,12 @@
 		/// read one container; the other parsers receive nothing from it. bvxMachine is compared
 		/// only against CncType.BvxClt, so any other value, including other CNC types, yields the
 		/// Hundegger clean-cut parser for start and end cuts.
+		/// useGeneralSeatCuts decides whether a cut that no earlier node has
+		/// matched may be taken as general seat cuts, either because it has more than two faces or
+		/// by the one-face test. With false both nodes reject every cut; the specific seat and
+		/// bird mouth nodes before them do not depend on it.
 		/// </summary>
-		public static IChainedCutsParser CreateHundeggerCutsParser(DocumentContainer docH, CncType bvxMachine)
+		public static IChainedCutsParser CreateHundeggerCutsParser(DocumentContainer docH, CncType bvxMachine, bool useGeneralSeatCuts)
 		{
 			// Typed as the interface, which is also the return type; ParserRules is the only
 			// member set on it in this method, so everything it does here comes from the node list
@@ -298,21 +313,25 @@
 																																												return false;
 																																											// Lifted comparison: a null CutFaces gives null > 2,
 																																											// which is false, so a cut with no face list does
-																																											// not match here. Example: three cut faces give true
-																																											// and select GeneralSeatCutHundeggerParser built
-																																											// with GeneralSeveralSimpleSeatCutsParser and false;
-																																											// two faces give false, and the next node along Next
-																																											// tests seat cuts by one face with
-																																											// GeneralSeatCutByOneFaceParser, whose parser also
+																																											// not match here. Example with useGeneralSeatCuts
+																																											// set: three cut faces give true and select
+																																											// GeneralSeatCutHundeggerParser built with
+																																											// GeneralSeveralSimpleSeatCutsParser and false,
+																																											// while two faces give false. Without the option
+																																											// any face count gives false. The next node along
+																																											// Next depends on the same option and tests seat
+																																											// cuts by one face with
+																																											// GeneralSeatCutByOneFaceParser; its parser also
 																																											// carries a ProfileContourCutParser built on an
 																																											// AlongSideCutParser.
-																																											return cutInfo.CutFaces?.Count > 2;
+																																											return useGeneralSeatCuts && cutInfo.CutFaces?.Count > 2;
 																																										},
 																																										CutParser = new GeneralSeatCutHundeggerParser(new GeneralSeveralSimpleSeatCutsParser(), false),
 																																										Next =
 																																										new ChainedParser
 																																										{
-																																											Predicate = GeneralSeatCutByOneFaceParser.IsPossibleSeatCutsByOneFace,
+																																											Predicate = (IParsedElement beamM, CutInfo cutInfo) => useGeneralSeatCuts
+																																											&& GeneralSeatCutByOneFaceParser.IsPossibleSeatCutsByOneFace(beamM, cutInfo),
 																																											CutParser = new GeneralSeatCutHundeggerParser(new GeneralSeatCutByOneFaceParser(), true)
 																																											{
 																																												ProfileContourParser =
